Other code cannot put the soldier sort buttons into a chosen sort. Activating a button always flips its direction, leaves the other buttons as they were and tells nobody, and whatever is set before the buttons start up is overwritten by their start settings. A screen that wants to bring back "by ID, descending" has no clean way to do so. Let calling code choose a sort base and an exact direction, decide whether the list is re-sorted, and learn whether any enabled button offers that base. Clicks and existing calls must behave as they do today.

The sort row has one good way in, which is a click. OnClick walks the static list, calls SetActive on every button with true only for the clicked one, and then hands sortBase and sortMode to soldierSortCallback. That suits a player tapping a button. It does not suit code that already knows which sort it wants, for example a screen that remembers the last choice and wants to show it again.

The cause is that SetActive does two jobs. It says whether the button is on, and when it is on it also moves the direction to the other value. There is no way to say "on, and Descending". The caller has to know the present direction and work backwards from it, although the wanted direction is the only thing it cares about.

Take an inactive button whose sortBase is ID and whose sortMode is Descending, and suppose the caller wants ID, Descending. Today SetActive(true) gives Ascending. A second SetActive(true) gives Descending, but any other active button is still active, because SetActive touches only its own instance. Calling OnClick twice does clear the others, yet it runs the callback twice, first with Ascending and then with Descending, so the list is sorted once for nothing.

The second half of the problem is timing. Start calls SetActive(startActive) without looking at what happened before it. Unity runs OnEnable while an active object is being instantiated, but Start comes later, before the first Update. A caller that creates the row and immediately sets a sort therefore loses it: with startActive false the button ends up inactive and Descending, and with startActive true the direction is flipped once more.

That timing is the likely one in practice. TeamController fetches the buttons from the children of sortBtnsNode and assigns OnResortSoldierCards as their callback. The natural moment to restore a sort is right after that wiring, and this probably happens before the buttons have started, though the exact order there still has to be checked. A solution that works only after Start would be a trap.

I want one public static entry, SelectSort, taking the base, the direction and a flag for whether to run the callback. It is static because the radio group already lives in a static list, and because the caller thinks in terms of a sort base and should not have to hunt for the matching button. It returns false when no listed button has that base, and in that case it changes nothing, so a caller with an outdated choice can fall back to something else.

The notify flag is there because there are two honest uses. A screen that has built its cards unsorted wants the callback to run, just as after a click. A screen that has already sorted its data only wants the check mark and arrow to agree with it, and a second sort would be wasted work. With notify true the callback gets exactly the requested base and direction, once, after all buttons have been updated.

Underneath, I separate the direction change from the state change. GetNextSortMode answers which direction an activation should move to, and SetState stores an on or off state with a given direction, resetting to Descending when off. SetActive becomes the combination of the two, so its contract is intact: true still flips, false still resets, and both still refresh the tag. SelectSort goes to SetState without asking for the next mode.

OnClick and SelectSort then share ActivateOnly, which runs over the list and leaves only one button on. For a click, the direction passed in is the clicked button's next mode. An active button on Descending goes to Ascending as before, and an inactive one holding Descending also goes to Ascending. The callback part moves into NotifySort with the same null check, so a button without a callback is still harmless.

For Start I add a private flag, m_stateChosen. SelectSort sets it on every listed button, not only on the selected one. That matters when a sibling has startActive true: if only the selected button were protected, the sibling's Start would switch itself on and the row would show two check marks. With the flag set on all of them, each Start returns early and the chosen state stands. SetActive and OnClick do not set the flag, so code that calls them before Start still gets the result it gets today.

Running the same example through the new path, SelectSort(SoldierSortBase.ID, SortMode.Descending, true) on a freshly created row finds the ID button, marks the listed buttons, sets that button active with Descending and all others inactive, and calls back once with ID and Descending. When Start runs afterwards it does nothing. Repeating the call leaves the same state, since nothing is toggled, and a click after that moves the button to Ascending.

I considered letting callers rig the public fields before Start, by writing the opposite direction into sortMode and setting startActive to true. It happens to work, but it relies on the flip, needs startActive cleared on every sibling, and fails once Start has run. Another option was to stop the flip in Start itself. That would change what existing prefabs show, because a serialized Descending with startActive true comes up as Ascending today, so I leave it alone.

Some limits follow from the list. Only enabled buttons are in it, so a hidden row cannot be selected and the call returns false. If two enabled buttons carry the same sortBase, the first one in the list wins. All enabled buttons form one group, as they already do for clicks. I keep those rules, because changing them is a separate question, and I extend the comments on startActive and at the top of the class so that they describe the new precedence.

Tests should pin down selection both before and after Start, with a sibling that has startActive true in the first case. They should check that the requested direction is kept for both Ascending and Descending, that repeating a selection does not flip it, that the callback runs once with notify true and not at all with notify false, and that an unknown base returns false and leaves the active button as it was. A last group should cover the old behaviour: a first click gives Ascending, a second gives Descending, and SetActive(true) still flips.

@@ -3,7 +3,8 @@
  * buttons. A click makes this button the only active one and passes its base and mode to
  * soldierSortCallback. SetActive(true) flips the mode every time, so clicking the active button
  * again reverses the direction. Deactivating resets the mode to Descending. UpdateSortModeTag
- * shows the check mark and points the arrow to match.
+ * shows the check mark and points the arrow to match. SelectSort lets other code choose the sort
+ * base and the exact direction without any flip; a choice made before Start replaces startActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public UISprite sortModeTag;
     public UISprite checkMark;
+    // 初始激活状态，如果在 Start 之前调用过 SelectSort 则不使用
     public bool startActive = false;
 
     public SortMode sortMode;
@@ -24,10 +26,18 @@
     public SoldierSortDelegate soldierSortCallback = null;
 
     private bool m_active = false;
+    // SelectSort 已经决定了按钮状态
+    private bool m_stateChosen = false;
 
     // Use this for initialization
     void Start()
     {
+        // Keep a sort that SelectSort has set between OnEnable and Start.
+        if (m_stateChosen)
+        {
+            return;
+        }
+
         // With startActive true, the serialized sortMode is flipped once here; with false it is
         // forced to Descending.
         SetActive(startActive);
@@ -50,14 +60,24 @@
 
     public void OnClick()
     {
-        // 激活当前按钮，取消之前激活的按钮
+        // The clicked button moves to its next mode. For example, an active button sorting
+        // Descending switches to Ascending when clicked again.
+        ActivateOnly(GetNextSortMode());
+        NotifySort();
+    }
+
+    // 激活当前按钮，取消之前激活的按钮
+    private void ActivateOnly(SortMode mode)
+    {
         for (int i = 0; i < list.Count; ++i)
         {
-            // The clicked button receives SetActive(true) and so flips its mode. For example, an
-            // active button sorting Descending switches to Ascending when clicked again.
-            list[i].SetActive(list[i] == this);
-        }
-
+            list[i].SetState(list[i] == this, mode);
+        }
+    }
+
+    // 通知排序方式
+    private void NotifySort()
+    {
         if (null != soldierSortCallback)
         {
             // 按某方式排序
@@ -69,23 +89,31 @@
     public void SetActive(bool active)
     {
         // 激活的按钮，切换排序方式
-        if (active)
-        {
-            // An inactive button always holds Descending, so its first click gives Ascending.
-            if (sortMode == SortMode.Ascending)
-            {
-                sortMode = SortMode.Descending;
-            }
-            else
-            {
-                sortMode = SortMode.Ascending;
-            }
-        }
-
-        // 取消按钮激活状态时，将排序方式改为默认排序方式
+        SetState(active, GetNextSortMode());
+    }
+
+    // 再次激活时应使用的排序方式
+    private SortMode GetNextSortMode()
+    {
+        // An inactive button always holds Descending, so its first click gives Ascending.
+        if (sortMode == SortMode.Ascending)
+        {
+            return SortMode.Descending;
+        }
+        return SortMode.Ascending;
+    }
+
+    // 直接设置激活状态和排序方式，不做切换
+    private void SetState(bool active, SortMode mode)
+    {
         m_active = active;
-        if (!m_active)
-        {
+        if (m_active)
+        {
+            sortMode = mode;
+        }
+        else
+        {
+            // 取消按钮激活状态时，将排序方式改为默认排序方式
             sortMode = SortMode.Descending;
         }
 
@@ -112,6 +140,44 @@
         return null;
     }
 
+    // 由代码指定排序方式，notify 为 true 时触发排序回调
+    public static bool SelectSort(SoldierSortBase wantedBase, SortMode wantedMode, bool notify)
+    {
+        // Only enabled buttons are listed. Without a match nothing changes and false is returned.
+        SoldierSortButton button = FindButton(wantedBase);
+        if (button == null)
+        {
+            return false;
+        }
+
+        // Mark the whole row, so that a sibling with startActive does not switch itself on when
+        // its Start runs later.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            list[i].m_stateChosen = true;
+        }
+
+        button.ActivateOnly(wantedMode);
+        if (notify)
+        {
+            button.NotifySort();
+        }
+        return true;
+    }
+
+    // 查找对应排序类型的按钮
+    private static SoldierSortButton FindButton(SoldierSortBase wantedBase)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].sortBase == wantedBase)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     // 更新排序方式标签
     public void UpdateSortModeTag()
     {
